The only way to clear a stored setting today is to write an empty string over it, which leaves an empty value behind under both current-user keys. If those keys do not exist yet, clearing even creates them. Callers need a way to remove a setting outright from both keys, so that nothing is left behind and later reads fall back to the caller's default exactly as they do now.

Right now `SetRegedit` is the only mutating entry point. Callers that want to forget a value, such as the session id and sequence id resets, pass an empty string. `Write` then calls `Registry.CurrentUser.CreateSubKey` on both `REG_NAME` and `REG_NAME_ALT` and stores `value ?? string.Empty`. `GetRegedit` treats the empty string as absent, so reads behave correctly. But the registry keeps a named value with no content under both keys, and if the keys did not exist, the "clear" creates them. There is no way to express "this setting no longer exists".

I want a public `DeleteRegedit(string key)` that mirrors `SetRegedit`. It removes the named value from the first key and then from the alternate key, and any failure is logged rather than thrown. I could keep the clear-by-empty-string path and just document it. But that does not stop the empty entries from piling up, and it still creates keys as a side effect. The private helper opens each subkey with `OpenSubKey(subKey, true)` instead of `CreateSubKey`. When the key is missing, there is nothing to delete and nothing gets created. Then it calls `DeleteValue(name, false)`, which does not throw when the value is already gone. Deleting something that is already absent is a quiet no-op, which is what a caller clearing state wants.

I keep the same error shape as `SetRegedit`: one try block around both deletions and a single `Logger.Error` call, with its own tag `DeleteFromRegeditException` so the log shows which operation failed. The ordering weakness is the same as for writes. If the first deletion throws, the second is skipped, so both keys keep the value and reads stay consistent. If the first succeeds and the second fails, `GetRegedit` falls back to the alternate key and returns the stale value. I note this in a comment rather than changing the policy in only one of the two methods. Existing callers are untouched: `SetRegedit(key, "")` still works exactly as before, and the resets can move over later.

As an example, take a session id "abc" stored under both keys. Today `SetRegedit("BI_REG_SESSION_ID", "")` leaves an empty `BI_REG_SESSION_ID` value in both keys, and `GetRegedit("BI_REG_SESSION_ID", "cleared")` returns "cleared". With `DeleteRegedit("BI_REG_SESSION_ID")`, both values are gone, `Read` gets `string.Empty` from `GetValue(name, string.Empty)` in each key, and the same call still returns "cleared". On a machine where neither key exists, the empty-string path creates both keys, while the delete leaves the registry as it is.

A test should pin down four things. After a set followed by a delete, `GetRegedit` returns the default. Deleting a name that was never written does not throw and returns cleanly. A value written only to the alternate key is removed as well. Deleting does not create a key that was absent beforehand.

@@ -26,6 +26,21 @@
             catch (Exception ex)
             {
                 Logger.Error("SaveToRegeditException", ex.Message);
+            }
+        }
+
+        public static void DeleteRegedit(string key)
+        {
+            try
+            {
+                // Like SetRegedit, a failure on the first key skips the second and is only logged.
+                // Missing keys or values are not an error, so clearing is safe to repeat.
+                Delete(REG_NAME, key);
+                Delete(REG_NAME_ALT, key);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("DeleteFromRegeditException", ex.Message);
             }
         }
 
@@ -63,6 +78,20 @@
                 // A null value is stored as an empty string, which GetRegedit then treats as
                 // absent.
                 key.SetValue(name, value ?? string.Empty);
+            }
+        }
+
+        private static void Delete(string subKey, string name)
+        {
+            // OpenSubKey is used instead of CreateSubKey so that deleting never creates the key.
+            using (var key = Registry.CurrentUser.OpenSubKey(subKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                key.DeleteValue(name, false);
             }
         }
 
